When the caster connection drops, the controller makes three quick reconnect tries a tenth of a second apart and gives up, so a few seconds without network end the session. The tries also carry on after the user disconnects or connects to another mount point, and periodic GGA stops for good after one failed send.

Please make recovery last through about half a minute of outage with growing waits, stop as soon as its session ends, and keep GGA going once the link is back. `State` should read `Connecting` while recovery runs. Endless reconnecting on an unstable link must still be prevented.

The recovery code in `HandleDisconnectEvent` treats every drop as something that heals almost immediately. After an unexpected drop it calls `TryReconnect` up to three times and sleeps 100 ms between tries. When the tries fail fast, which is what I expect with no network at all, the whole recovery is over after roughly 0.2 seconds plus the time the calls take. A receiver in the field passes through longer gaps than that all the time, and each one ends the session.

Making the loop longer on its own would be dangerous, because nothing ties it to the connection it is trying to save. It calls `TryReconnect` through the `_ntripStream` field and never asks whether anyone still wants the connection. If the user disconnects during the 100 ms sleep, the next try still runs and may reopen the link. If the user connects to another mount point instead, the field holds the new stream by then, so the old loop reconnects the wrong one, and if it fails it tears down the new session. Today the window is small; with half a minute of waiting it becomes the normal case.

The GGA loop has a related weakness. The call to `SendGgaData` stands outside the `try`, which only covers the delay and only catches `OperationCanceledException`. A send that throws while the link is down therefore leaves the loop for good, and the success path of the recovery only logs and returns, so nothing starts it again. A mount point that needs the rover position would then probably stop sending useful corrections although the connection looks healthy.

That loop also reads its token from the `_cancellationToken` field on each round. If an old loop is still inside a send while a new connection replaces the field, it picks up the new token on its next wait and lives on next to the new loop. It is the same root cause as in the recovery: background work reads shared fields when it should belong to one connection.

So I want an object that stands for one connection. `Connect` creates a small private `StreamSession` holding the stream, a cancellation source and a flag for a running recovery. Both the GGA loop and the reconnect loop receive the session and use only its stream. `Disconnect` ends the session before it does anything else, which cancels any wait at once. I considered checking `_isPermanantDisconnect` inside the loop, but `Connect` sets that flag back to false for each new connection, so an old loop could miss the change. A session that has ended never comes back to life.

For the waits I choose 1, 2, 4, 8 and 15 seconds, with the first try made immediately. That is six tries and 30 seconds of waiting. The existing comment worries about draining the device's battery, and growing waits respect that: a short glitch is repaired at once, while a long outage costs only a few more tries. A fixed short interval over the same time would mean far more connection attempts for little gain.

Take a caster that is out of reach for 5 seconds, with every try failing immediately. Under the present lines the tries fall at 0, 0.1 and 0.2 seconds, then the failure is logged and the session is torn down. With the new waits the tries fall at 0, 1, 3 and 7 seconds, and the fourth one succeeds if the caster is back by then.

The protection against endless reconnecting needs care, because it measures time from the start of a recovery. Suppose a reconnect takes 12 seconds and the link drops again 2 seconds later. The stopwatch reads about 14 seconds, which is over the 10-second limit, so `_subsequentDisconnects` goes back to 0. With longer recoveries a flapping link could escape the limit that way forever. I reset the stopwatch when a recovery begins and start it when the link is back, so the same case reads 2 seconds and counts as 1. The third such drop in a row still stops reconnecting, as before. I rename the stopwatch to `_lastReconnect`, since the old name would no longer be true.

A second drop event may arrive while a recovery is already running, for example if a failed try raises it as well. Two loops working on the same stream would be worse than one, so the session lets only one recovery begin and further unexpected drops are ignored until it is over. The flag is cleared right after a successful try, and the stopwatch is started just before that, so the next real drop is measured correctly. A drop that lands in the tiny gap before the flag clears would be missed; I accept that, because I have no way to tell it from a late echo of the previous one.

Only the success path has to clear the flag, since every other way out goes through an ended session. One case cannot be cancelled: a `TryReconnect` call already under way when the session ends. If it comes back with a live connection, the new helper closes that stream again and reports failure, and the loop then sees the ended session and returns without tearing anything down. The same helper turns an exception from the stream into a failed try, where today it would escape the loop and skip the failure handling below it.

The receiver can also disappear during a wait. The present check of `_device.IsEnabled` runs once before the tries, which is enough for a recovery lasting a moment but not for 30 seconds. I keep that check and repeat it after each wait, with the same warning and the same teardown.

What callers see changes in one respect besides the longer duration. `State` goes to `Connecting` when recovery starts, and `OnGgaReceived` leaves it alone until the link is back, because a receiver can hold an RTK fix for a while on old corrections and would otherwise push the state back to `CorrectionsApplied`. After that the next GGA sentence decides again. I do not touch `Connected` during recovery. The start entry in the NTRIP settings checks it to choose whether to connect, so as long as it stays true the user keeps the possibility to disconnect while tries are running.

The GGA loop skips sending while its session recovers, catches and logs a failed send, and carries on with the usual 10-second rhythm. After a restored link the caster gets the next position within that interval. I thought about sending one directly from the recovery code, but it could overlap with a send from the loop on the same stream, and the short delay seems the smaller problem.

Tests should pin down four things with a stream that fails on demand. A link that returns on the fourth try ends up restored, with `State` at `Connecting` in between. A `Disconnect` during a wait leads to no further try, and a new connection made during a wait is never touched by the old recovery. A GGA send that throws once is followed by another one later. And three drops, each shortly after a slow but successful reconnect, end in the warning that the connection cannot be maintained.

@@ -23,10 +23,19 @@
     public class NtripController
     {
         /// <summary>
-        /// Used both as the retry count per drop and as the limit for rapid repeated drops before
-        /// giving up.
-        /// </summary>
-        private const int MaxReconnectAttempts = 3;
+        /// Number of rapid repeated drops in a row after which reconnecting is given up.
+        /// </summary>
+        private const int MaxRapidDrops = 3;
+        /// <summary>
+        /// A drop counts as rapid when it comes within this time after a reconnect, in milliseconds
+        /// (10 seconds).
+        /// </summary>
+        private const int RapidDropWindow = 10000;
+        /// <summary>
+        /// Waits between the reconnect tries after one drop, in milliseconds (30 seconds in total).
+        /// The first try is made without waiting.
+        /// </summary>
+        private static readonly int[] ReconnectDelays = { 1000, 2000, 4000, 8000, 15000 };
         public const int NtripConfigurationGroup = int.MaxValue;
         /// <summary>
         /// Time between GGA reports to the caster, in milliseconds (10 seconds).
@@ -35,14 +44,19 @@
 
         private readonly INmeaGnssDevice _device;
         private readonly Stopwatch _lastByteCountLog = new Stopwatch();
-        private readonly Stopwatch _lastUnexpectedDisconnect = new Stopwatch();
+        /// <summary>
+        /// Runs from the moment a dropped connection was restored; stopped during a recovery.
+        /// </summary>
+        private readonly Stopwatch _lastReconnect = new Stopwatch();
         private readonly ISocketProvider _socketProvider;
         /// <summary>
         /// Rolling history of at most 200 entries, locked on itself while being changed.
         /// </summary>
         private readonly List<Tuple<DateTime, LogLevel, string>> _statusLog = new List<Tuple<DateTime, LogLevel, string>>();
-        private CancellationToken _cancellationToken;
-        private CancellationTokenSource? _cancellationTokenSource;
+        /// <summary>
+        /// The session started by the latest Connect; null once it was disconnected.
+        /// </summary>
+        private StreamSession? _session;
         private NtripConnectionState _connectionState;
         private IGnssDataProvider? _dataProvider;
         /// <summary>
@@ -259,6 +273,12 @@
                 _ntripStream.Disconnected += OnNtripStreamDisconnected;
                 _ntripStream.RtcmDataAvailable += OnRtcmDataReceived;
 
+                // Created before connecting, so that a failed connect also ends everything that was
+                // started for this stream.
+                _session?.End();
+                var session = new StreamSession(_ntripStream);
+                _session = session;
+
                 // Polled every 100 ms with a 30-second limit; on timeout the connect task is left
                 // running and the catch below tears down the stream.
                 Task connectTask = _ntripStream.ConnectAsync();
@@ -305,9 +325,7 @@
                 // the source table forces it.
                 if (sendGgaToCaster)
                 {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    _cancellationToken = _cancellationTokenSource.Token;
-                    StartSendGgaLoop().DoNotAwait(Logger);
+                    StartSendGgaLoop(session).DoNotAwait(Logger);
                 }
             }
             catch (Exception e)
@@ -319,35 +337,55 @@
             }
         }
 
-        private async Task StartSendGgaLoop()
-        {
-            // Deliberately infinite, this will run until cancelled by the token.
-            while (true)
-            {
-                await _ntripStream.SendGgaData();
-                Logger.Debug("Sent gga data");
-
-                try
-                {
-                    // Cancelling the token ends the wait early; the loop then disposes its own
-                    // token source.
-                    await Task.Delay(SendGgaDelay, _cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    Logger.Debug("canceled gga");
-                    _cancellationTokenSource.Dispose();
-
-                    break;
-                }
-            }
-        }
-
-        private void CancelGgaLoop()
-        {
-            if (_cancellationTokenSource is { IsCancellationRequested: false })
-            {
-                _cancellationTokenSource.Cancel();
+        /// <summary>
+        /// Sends GGA until the session ends. The loop outlives a dropped connection, so that GGA
+        /// goes on once the connection is restored.
+        /// </summary>
+        private async Task StartSendGgaLoop(StreamSession session)
+        {
+            do
+            {
+                // There is no open connection to write to while the session is reconnecting.
+                if (!session.IsRecovering)
+                {
+                    try
+                    {
+                        await session.Stream.SendGgaData();
+                        Logger.Debug("Sent gga data");
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("Failed to send GGA data to the caster", e);
+                    }
+                }
+            }
+            while (await session.Wait(SendGgaDelay));
+
+            Logger.Debug("canceled gga");
+        }
+
+        /// <summary>
+        /// Makes one reconnect try; an error counts as a failed try. A running try cannot be
+        /// cancelled, so a connection that comes back after the session ended is closed again.
+        /// </summary>
+        private async Task<bool> TryReconnect(StreamSession session)
+        {
+            try
+            {
+                var reconnected = await session.Stream.TryReconnect();
+
+                if (reconnected && session.IsEnded)
+                {
+                    session.Stream.Disconnect();
+                    return false;
+                }
+
+                return reconnected;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, e);
+                return false;
             }
         }
 
@@ -425,6 +463,13 @@
         {
             if (Connected)
             {
+                // The receiver can hold its fix on old corrections for a while, so the fix quality
+                // says nothing about the connection until it is restored.
+                if (_session is { IsRecovering: true })
+                {
+                    return;
+                }
+
                 // Determine whether or not corrections are actually being applied
                 if (e.GgaString.FixQuality == FixQuality.RTK || e.GgaString.FixQuality == FixQuality.RTKFloat)
                 {
@@ -465,22 +510,31 @@
             {
                 Logger.Debug("Unexpected NTRIP disconnect");
 
-                // A drop within 10 seconds of the previous retry counts toward the limit. With 3
-                // attempts allowed, the third quick drop in a row stops reconnecting.
-                if (_lastUnexpectedDisconnect.ElapsedMilliseconds > 0 &&
-                    _lastUnexpectedDisconnect.ElapsedMilliseconds < 10000)
+                // Only one recovery runs per session. Every way out of it below either restores the
+                // connection or leaves the session ended.
+                var session = _session;
+                if (session is null || !session.TryBeginRecovery())
+                {
+                    Logger.Debug("NTRIP session has ended or is already reconnecting");
+                    return;
+                }
+
+                // A drop within 10 seconds of the last reconnect counts toward the limit. The third
+                // quick drop in a row stops reconnecting.
+                if (_lastReconnect.IsRunning &&
+                    _lastReconnect.ElapsedMilliseconds < RapidDropWindow)
                 {
                     // The device is having a difficult time maintaining a stable connection to the caster, try to connect
                     // a limited number of times and stop trying if we fail, so we don't drain the device's battery.
                     _subsequentDisconnects++;
 
-                    if (_subsequentDisconnects >= MaxReconnectAttempts)
-                    {
-                        Log(LogLevel.Warn, $"Cannot maintain NTRIP connection for mount point: {_ntripStream.Mountpoint}");
+                    if (_subsequentDisconnects >= MaxRapidDrops)
+                    {
+                        Log(LogLevel.Warn, $"Cannot maintain NTRIP connection for mount point: {session.Stream.Mountpoint}");
                         Disconnect(isInternal: true, unexpected: true);
                         ConnectionState = NtripConnectionState.Disconnected;
                         _subsequentDisconnects = 0;
-                        _lastUnexpectedDisconnect.Reset();
+                        _lastReconnect.Reset();
                         return;
                     }
                 }
@@ -499,29 +553,54 @@
                 }
 
                 Log(LogLevel.Warn, "NTRIP connection lost, attempting to reconnect.");
-                // Marks the start of this recovery so the next drop can be measured against it.
-                _lastUnexpectedDisconnect.Restart();
-
-                // Up to 3 reconnect tries with 100 ms between them and no wait after the last.
-                for (var attempt = 0; attempt < MaxReconnectAttempts; ++attempt)
-                {
-                    var reconnected = await _ntripStream!.TryReconnect();
+                State = NtripState.Connecting;
+                _lastReconnect.Reset();
+
+                // One try at once, then one more after each of the growing waits.
+                for (var attempt = 0; attempt <= ReconnectDelays.Length; ++attempt)
+                {
+                    if (attempt > 0)
+                    {
+                        var delay = ReconnectDelays[attempt - 1];
+                        Log(LogLevel.Debug, "NTRIP reconnect try {0} failed, next try in {1} sec", attempt, delay / 1000);
+
+                        if (!await session.Wait(delay))
+                        {
+                            Logger.Debug("NTRIP session ended while waiting to reconnect");
+                            return;
+                        }
+
+                        // The receiver may have gone away during the wait.
+                        if (!_device.IsEnabled)
+                        {
+                            Log(LogLevel.Warn, "NTRIP connection lost because receiver is no longer connected");
+                            Disconnect(isInternal: true, unexpected: true);
+                            return;
+                        }
+                    }
+
+                    var reconnected = await TryReconnect(session);
+
+                    // Whoever ended the session has done the teardown, and a new session may
+                    // already be running.
+                    if (session.IsEnded)
+                    {
+                        Logger.Debug("NTRIP session ended while reconnecting");
+                        return;
+                    }
 
                     if (reconnected)
                     {
-                        Logger.InfoFormatted("NTRIP connection restored for mountpoint: {0}.", _ntripStream.Mountpoint);
+                        // Started before the recovery ends, so the next drop is measured from here.
+                        _lastReconnect.Restart();
+                        session.EndRecovery();
+                        Logger.InfoFormatted("NTRIP connection restored for mountpoint: {0}.", session.Stream.Mountpoint);
                         return;
                     }
-
-                    if (attempt != MaxReconnectAttempts - 1)
-                    {
-                        // Sleep a bit before trying again, but not if this was our last attempts
-                        await Task.Delay(100).ConfigureAwait(false);
-                    }
                 }
 
                 ConnectionState = NtripConnectionState.Disconnected;
-                Log(LogLevel.Warn, "Failed to restore NTRIP connection for mountpoint: {0}.", _ntripStream.Mountpoint);
+                Log(LogLevel.Warn, "Failed to restore NTRIP connection for mountpoint: {0}.", session.Stream.Mountpoint);
                 Disconnect(isInternal: true, unexpected: true);
             }
             else
@@ -610,6 +689,11 @@
         /// </summary>
         private void Disconnect(bool isInternal, bool unexpected)
         {
+            // Comes first, so that a running recovery cannot bring the connection back during the
+            // teardown. This also stops the GGA loop.
+            _session?.End();
+            _session = null;
+
             if (!isInternal)
             {
                 _isPermanantDisconnect = true;
@@ -647,7 +731,6 @@
 
             // Runs whether or not a stream exists, so State always ends Inactive and Connected
             // false.
-            CancelGgaLoop();
             State = NtripState.Inactive;
             Connected = false;
         }
@@ -679,5 +762,52 @@
         {
             LogStatusChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One caster connection from Connect to Disconnect. The GGA loop and the reconnect tries
+        /// hold on to it, so they stop with it and never touch the stream of a later connection.
+        /// </summary>
+        private sealed class StreamSession
+        {
+            private readonly CancellationTokenSource _ended = new CancellationTokenSource();
+            private int _recovering;
+
+            public StreamSession(NtripStream stream)
+            {
+                Stream = stream;
+            }
+
+            public NtripStream Stream { get; }
+
+            public bool IsEnded => _ended.IsCancellationRequested;
+
+            public bool IsRecovering => Volatile.Read(ref _recovering) != 0;
+
+            /// <summary>
+            /// Returns false when a recovery is already running.
+            /// </summary>
+            public bool TryBeginRecovery() => Interlocked.CompareExchange(ref _recovering, 1, 0) == 0;
+
+            public void EndRecovery() => Volatile.Write(ref _recovering, 0);
+
+            public void End() => _ended.Cancel();
+
+            /// <summary>
+            /// Waits for the given time. Returns false, without waiting further, once the session
+            /// has ended.
+            /// </summary>
+            public async Task<bool> Wait(int milliseconds)
+            {
+                try
+                {
+                    await Task.Delay(milliseconds, _ended.Token);
+                    return !IsEnded;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
